The online reward tests stop right after a successful claim, so nothing checks what happens if the player clicks again. A second click could send a duplicate claim request, either straight after the claim or once the button is hidden past the last reward. The tests should pin down that exactly one claim goes out in each case.

Today `OnlineRewardClaimsOnlyAtZeroAndTheReplyShowsTheNextReward` clicks once while the countdown runs and once after `Host.Wait(5.5f)`. It then checks that the reply raises `ATTR_NEW_ONLINE_REWARD_INDEX` to 1, that the sprite becomes "online1" and that the highlight goes off. `OnlineRewardPastTheLastRewardHidesTheButton` ends on `Assert.False(online.gameObject.activeSelf)`. Neither test clicks again after the reply. A widget that kept its "ready" state, or that still reacted while hidden, would send a second `ONLINE_REWARD_GET_NEW` and both tests would still pass. Double claims are the regression most worth guarding on a reward button, so this is a gap in coverage rather than a cosmetic one.

I extend the two existing tests instead of writing new ones. They already hold exactly the state I need: a freshly claimed reward in one, and a hidden button past the last reward in the other. `Host.Sent()` is cumulative, which the daily discount test shows by reading `Sent()[1]` after the second request. So after a repeat click I can assert that the whole list is still the single `ONLINE_REWARD_GET_NEW`. That catches any extra packet, not just a second claim.

In the first test, after the reply, the label must no longer read "Ready to claim". I click again and run two frames. The sent list must still be one element, and the index must still be 1 with the sprite still "online1". Under the current lines this sequence is never exercised. Under the new lines, a duplicate request would turn the sent list into two elements and fail.

In the second test, the index is 3 once the scripted reply arrives. Clicking the hidden object should do nothing. `Host.Click` returns false for a disabled button, and probably does the same for an inactive object. I assert that, then check that `Host.Sent()` still equals the single claim and that the index stays at 3. No production code or other test needs to change.

@@ -160,6 +160,15 @@
         Assert.Equal(1, User.mUserAttr.GetAttr(AttrType.ATTR_NEW_ONLINE_REWARD_INDEX));
         Assert.Equal("online1", online.goodsSpr.spriteName);
         Assert.False(online.lightSpr.gameObject.activeSelf);
+
+        // The next reward starts a fresh countdown, so an immediate second click must not send a
+        // duplicate claim or move the reward index again.
+        Assert.NotEqual("Ready to claim", online.CDtimeLab.text);
+        Host.Click(online.gameObject);
+        Host.Frames(2);
+        Assert.Equal(new[] { Opcodes.ONLINE_REWARD_GET_NEW }, Host.Sent());
+        Assert.Equal(1, User.mUserAttr.GetAttr(AttrType.ATTR_NEW_ONLINE_REWARD_INDEX));
+        Assert.Equal("online1", online.goodsSpr.spriteName);
     }
 
     [Fact]
@@ -181,6 +190,12 @@
         Host.Click(online.gameObject);
         Host.Frames(2);
         Assert.False(online.gameObject.activeSelf);
+        // Once hidden the button can no longer be clicked, so the single claim stays the only
+        // request and the index stays past the last reward.
+        Assert.False(Host.Click(online.gameObject));
+        Host.Frames(2);
+        Assert.Equal(new[] { Opcodes.ONLINE_REWARD_GET_NEW }, Host.Sent());
+        Assert.Equal(3, User.mUserAttr.GetAttr(AttrType.ATTR_NEW_ONLINE_REWARD_INDEX));
     }
 
     [Fact]
